In the COAST/SUSPEND list, a track with a reported altitude below zero shows a signed four-character value such as "-002*". An adjusted altitude below zero already shows as "000". The same height therefore reads differently depending on its source, and the negative reported value is one character wider than the three digits the column normally holds.

Reported altitudes below zero should read as zero and keep their asterisk, so that -2 shows as "000*". Reported altitudes of zero or more, adjusted altitudes and the blank shown when neither exists should all stay as they are.

The altitude text for each track in the list comes from a nested conditional. If ReportedAltitude has a value, it is formatted with the 000 pattern and followed by an asterisk. If it has none and AdjustedAltitude has one, that value goes through a check that replaces anything below zero with zero before the same pattern applies. If neither exists, the text is empty. The floor at zero sits only inside the second branch, so a reported value never passes through it.

The cause is easy to miss because the 000 pattern looks as if it fixes the width. It only guarantees at least three digits, and a negative number gets its minus sign in front of them. A reported altitude of -2 therefore becomes "-002*" today, while an adjusted altitude of -2 becomes "000". The comment above the expression describes exactly this split, with clamping mentioned only for the adjusted value, so the behaviour is written down. It still makes little sense for a display: the two sources describe the same quantity, and the asterisk already tells the controller which one is shown.

I want the reported value to follow the rule the adjusted value already follows. With that, a reported -2 gives "000*" and an adjusted -2 still gives "000". An ordinary reported 45 gives "045*" before and after, since it never meets the floor. The asterisk has to survive the clamp, because it marks where the figure came from and says nothing about its sign.

One alternative is to treat a negative reported altitude as unusable and fall through to the adjusted one. I reject that because it changes which source wins. The present code gives the reported value precedence whenever it exists, and a track slightly below zero has still reported something. Falling through would also drop the asterisk, or leave the column blank when there is no adjusted value, and both would mislead more than the minus sign does. Another option is to widen the column and show the sign for both sources, but that alters the adjusted output, which already behaves sensibly.

The smallest repair would be a second inline check in the reported branch. That leaves two copies of the floor inside an already nested conditional, and it was a rule living in only one branch that let the two sources drift apart. I prefer one small private helper that clamps and formats, called from both branches, with the choice of source written as a plain if and else if. The asterisk stays outside the helper, since only the reported branch wants it, and gets a named constant to say what it means.

I make the helper generic over a comparable value type instead of fixing a number type. The two altitude properties are probably plain integers, but nothing in this expression requires them to share a type, and the helper needs only a comparison with the default value, which is zero for any numeric type, and the 000 pattern. It takes the unwrapped value, so the decision about a missing altitude stays with the caller and the blank case never reaches it.

The boundaries are simple. A value of exactly zero is not below the floor and prints as "000" in either branch, with the asterisk if reported. Values above 999 keep all their digits, because the pattern sets a minimum and not a maximum, and I leave that alone. The comment by the expression becomes false once both sources are clamped, so it has to be reworded, and the description at the top of the file is a good place to state the rule for the list as a whole. The factory's CreateCoastSuspend is unaffected, as the way the list is constructed does not change.

A test should pin down the rendered altitude text for a coasting track in five cases: reported -2 giving "000*", reported 45 giving "045*", adjusted -2 giving "000", a track with both values where the reported one wins even when it is negative, and a track with neither giving a blank. The fourth matters most, because it separates clamping from falling through to the adjusted altitude. How a test gets at the lines probably depends on the base class, so that still has to be checked.

@@ -3,6 +3,9 @@
  * title and lines to the base renderer at the configured location. The lines are cleared and
  * rebuilt on every Render call, and nothing is drawn while the list type is hidden in the current
  * preference set.
+ *
+ * Altitudes are shown with at least three digits and never with a sign: a value below zero reads as
+ * 000 whether it was reported or adjusted. A trailing asterisk marks a reported altitude.
  */
 using Quamerio.Nas.Crc.Ui.Displays.Stars.Input;
 using Quamerio.Nas.Crc.Ui.Displays.Stars.Tracks;
@@ -12,6 +15,9 @@
 
 public class SystemListCoastSuspend : SystemList, IDisplayElement
 {
+    // Follows the altitude when it was reported, to tell it apart from an adjusted one
+    private const string ReportedAltitudeIndicator = "*";
+
     private readonly ITrackRepository mTrackRepository;
     private readonly ILineNumberRepository mLineNumberRepository;
 
@@ -49,11 +55,18 @@
         // Add the tracks to the list
         foreach (var track in coastSuspendTracks.Take(CurrentPrefSet.CoastSuspendListSize))
         {
-            // A reported altitude takes precedence; otherwise the adjusted altitude is clamped at
-            // zero (-2 becomes "000"); with neither, the column is blank.
-            var altitudeString = track.ReportedAltitude.HasValue
-                ? $"{track.ReportedAltitude.Value:000}*" // reported alt gets an asterisk
-                : track.AdjustedAltitude.HasValue ? $"{(track.AdjustedAltitude.Value < 0 ? 0 : track.AdjustedAltitude.Value):000}" : "";
+            // A reported altitude takes precedence and gets an asterisk; otherwise the adjusted
+            // altitude is used. Both are clamped at zero (-2 becomes "000*" or "000"); with
+            // neither, the column is blank.
+            var altitudeString = "";
+            if (track.ReportedAltitude.HasValue)
+            {
+                altitudeString = FormatClampedAltitude(track.ReportedAltitude.Value) + ReportedAltitudeIndicator;
+            }
+            else if (track.AdjustedAltitude.HasValue)
+            {
+                altitudeString = FormatClampedAltitude(track.AdjustedAltitude.Value);
+            }
 
             // The line number is right-aligned in two columns, the inhibit indicator plus aircraft
             // id is left-aligned in eight, and a missing beacon code prints as 0000.
@@ -64,4 +77,15 @@
         mBrightness = CurrentPrefSet.BrightnessLst;
         Render(CurrentPrefSet.CoastSuspendListLocation);
     }
+
+    // Formats an altitude with at least three digits. The 000 pattern alone would put a minus sign
+    // in front of a negative value and widen the column, so anything below zero is shown as zero.
+    private static string FormatClampedAltitude<T>(T altitude)
+        where T : struct, IComparable<T>
+    {
+        T zero = default;
+        var clampedAltitude = altitude.CompareTo(zero) < 0 ? zero : altitude;
+
+        return $"{clampedAltitude:000}";
+    }
 }
